When writing the data file fails during Kaydet or Sil, for example because the file is locked, read-only or the disk is full, the exception goes unhandled. By then the in-memory record list has already been changed, so the grid and later saves no longer match what is on disk. The user should see an error, and the records should stay as the file still has them.

Both button handlers change the shared record list first and then call store.Save(). The save handler either appends a fresh dictionary to records or writes the inputs straight into the selected dictionary. The delete handler calls records.Remove(record). Only after that is the file rewritten. If store.Save() throws, and a file write can probably throw IOException or UnauthorizedAccessException, nothing catches it. In a click handler that most likely ends the application. Even if something higher up swallows it, the list that GetRecords hands out is the store's own list, so the half-applied change stays in memory. Switching modules shows it in the grid, and the next successful save writes it out.

Take a concrete case. A record has Ayar "5", the user changes it to "7" and presses Kaydet while the file is read-only. Today the dictionary already holds "7" when the exception escapes. The file still says "5", and the next good save quietly writes "7". After the fix the user gets a message box, the dictionary goes back to "5", and the form still shows "7" so the user can retry. For Sil on a locked file, the record is gone from memory today. After the fix it goes back into the list at the position it came from.

I want one place that performs the write, catches the two exception types a file write typically throws, reports the failure with definition.Brand as the caption like the validation warning does, and returns whether it succeeded. Each handler then undoes its own change on failure. The simpler option is to validate or prepare everything before touching the list, but the list and the record are the objects store.Save() serialises. I cannot stage the change elsewhere without changing how the store works, so rolling back is the natural choice. I catch only IOException and UnauthorizedAccessException, because anything else is a programming error that should still surface.

The rollback has to match the two save paths. For an appended record, I remove the new dictionary again. refresh() has not run yet, so the grid never showed it. For an edited record, I copy its values before writing. On failure I clear the record and put the copy back. The grid cells are not redrawn without refresh() and the selection is untouched, so the row keeps showing its old values. For delete, I take the index with IndexOf before removing and insert the record back at that index on failure. Dictionary does not override Equals, so IndexOf matches by reference and the comment about removal by reference stays true. On failure both handlers return early, skipping refresh() and the reselect, and the metric count stays correct.

A test should make the data file unwritable and check three cases. After a failed new save, records.Count is unchanged. After a failed edit, the record holds its old values. After a failed delete, the record is back at the same index. In every case exactly one error message appears and nothing is thrown. The successful paths must behave exactly as today.

@@ -154,8 +154,10 @@
                         return;
                     }
                 }
-                // A selected row is edited in place; otherwise a new record is appended.
+                // A selected row is edited in place; otherwise a new record is appended. The old
+                // values are kept so that a failed write can be undone.
                 Dictionary<string, string> record = grid.SelectedItem as Dictionary<string, string>;
+                Dictionary<string, string> previous = record == null ? null : new Dictionary<string, string>(record);
                 if (record == null)
                 {
                     record = new Dictionary<string, string>();
@@ -167,8 +169,24 @@
                 {
                     record[input.Key] = ReadInput(input.Value);
                 }
-                // The whole file is rewritten after each save or delete.
-                store.Save();
+                // The whole file is rewritten after each save or delete. If the write fails, the
+                // records go back to what the file still holds and the form keeps the typed values.
+                if (!TrySaveStore())
+                {
+                    if (previous == null)
+                    {
+                        records.Remove(record);
+                    }
+                    else
+                    {
+                        record.Clear();
+                        foreach (KeyValuePair<string, string> value in previous)
+                        {
+                            record[value.Key] = value.Value;
+                        }
+                    }
+                    return;
+                }
                 refresh();
                 // Reselecting keeps the record under edit and refills the form, so trimmed text
                 // shows as it was saved.
@@ -183,9 +201,14 @@
                     return;
                 }
                 // Removal is by reference, so only that exact record goes, even if another has
-                // equal values.
-                records.Remove(record);
-                store.Save();
+                // equal values. Its position is kept so that a failed write can put it back.
+                int index = records.IndexOf(record);
+                records.RemoveAt(index);
+                if (!TrySaveStore())
+                {
+                    records.Insert(index, record);
+                    return;
+                }
                 refresh();
             };
 
@@ -257,6 +280,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the store to disk. A failed write is shown to the user and false is returned, so
+        /// the caller can undo its change to the records.
+        /// </summary>
+        private bool TrySaveStore()
+        {
+            try
+            {
+                store.Save();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Kayıt dosyası yazılamadı: " + ex.Message, definition.Brand, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Kayıt dosyası yazılamadı: " + ex.Message, definition.Brand, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
+        }
+
         private static Button CreateButton(string text, Brush background)
         {
             return new Button { Content = text, Background = background, Foreground = Brushes.White, BorderThickness = new Thickness(0), Padding = new Thickness(16, 8, 16, 8), FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 10, 0) };
